The selector's UI can rotate the shown object by itself, but it cannot move through the choices by itself. Someone has to press next, previous or use the chooser, so an unattended display stays on one object forever.

Add an automatic mode to this controllables set: an on/off control, off by default, and an interval in seconds, 10 by default and adjustable from 1 to 300. Both go after the existing controls. Each automatic switch should behave exactly like pressing next. A manual switch should give the newly chosen object a full interval. With fewer than two choices nothing should switch.

Today the selection only moves when somebody acts on it. The chooser's listener calls Select, and the next and previous actions call NextSelection and PreviousSelection. Update, the one thing here that runs without a user, only copies the selector's rotation into rotationParam. So auto-rotation works unattended while changing the object does not, and that is the gap to close.

The obvious home for the timing is this class and not the selector. A switch here is more than a call to NextSelection: the outgoing container is turned off first, the incoming one is turned on afterwards, and the chooser and description are brought up to date. If the selector advanced on its own, those steps would be skipped and the UI would name the wrong object. Since the next action already does all of it in the right order, the automatic step should go through the same code.

That code sits inside a lambda, and the previous action repeats it with one call different. A third copy in Update would be a poor answer, so I move the sequence into one method, StepSelection, which takes a direction. Both actions call it and so does the timer. The order inside stays as it is now: disable, move, enable, then set the chooser through ValueNoCallback, then set the description.

For that method to reach the chooser and the description, they can no longer be locals of InitControllables. I turn them into protected fields beside rotationParam, which is held in a field for the same reason. Their ids, names, initial values and positions in the list do not change, so anything that looks them up by id should probably find what it finds now.

ValueNoCallback matters more once switching is automatic. If the step assigned Value instead, the chooser's listener would probably run and go through the disable, select and enable sequence a second time, flicking the object off and on. The existing comment explains this, and I carry it into the shared method so the reason stays next to the assignment.

The timer is an elapsed count that grows by Time.deltaTime in Update and is compared with the interval using greater-or-equal. A coroutine would also work, but it would have to be stopped and restarted whenever the switch, the interval or the selection changes, whereas a float only needs setting to zero. Scaled time also means that pausing through the time scale pauses the advance, which suits a display feature.

Take the default interval of 10 and frames of 0.5 seconds. Under the present lines, twenty updates leave the selection untouched, because only the rotation is copied. With the new lines and the mode on, the count reaches 9.5 after nineteen updates and nothing happens; the twentieth brings it to 10, the step runs and the count returns to 0. With the mode off, the count does not grow at all and Update does only what it does now.

Manual use has to cooperate with this. Suppose the count stands at 8 when a user presses previous. If it were left alone, the object just chosen would be replaced 2 seconds later. StepSelection clears the count, so that object gets its full 10 seconds, and the chooser's listener clears it too because it does not pass through StepSelection. Turning the mode on or changing the interval also restarts the count, so dragging the interval from 10 down to 1 does not cause an immediate jump.

A long frame is the other timing case. If one update sees a Time.deltaTime of 35 seconds, the count passes three intervals at once. I want a single step there, not a burst that enables and disables several objects in one frame. Clearing the count to zero gives exactly that. The cost is that a fraction of a frame is lost at each switch, which does not matter for a slideshow.

With a single choice, stepping would most likely land on the same object, and its container would be switched off and on at every interval for nothing. The names gathered for the chooser already tell how many choices there are, so I store that count and let the timer run only above one. The next and previous actions keep doing what they do with a single choice, since that behaviour is not in question.

The two settings follow the pattern of the auto-rotation control: a ParamBool whose listener stores its value, and a ParamFloat with Min and Max set as the rotation control does. The lower limit of 1 second keeps a stray zero from switching on every frame, provided ParamFloat enforces its limits on assignment, as it probably does for rotation. They are added after the auto-rotation control, so existing entries keep their order, though code that counts the controls sees two more.

In Update the advance comes before the rotation copy. If the step changes the rotation the selector reports, the rotation control then shows the new value in the same frame instead of one frame late. Update already needs InitControllables to have run, because it uses rotationParam, so the new fields ask for nothing extra. Code that adds this component and then assigns gameObjectSelector keeps working, since that field is untouched.

Tests should pin down that nothing moves while the mode is off, that one step happens once the interval is reached, and that the chooser and description then name the new selection. They should also cover the restart after a manual switch, a frame longer than several intervals giving one step, and a single choice never being toggled by the timer. Checking that next and previous still leave only the incoming container enabled guards the shared method.

@@ -4,7 +4,8 @@
  * each choice's ControllablesSetContainer is made never interactable, so a choice is enabled only
  * when it is selected. Every switch turns off the outgoing container, changes the selection and
  * then turns on the incoming one. Update copies the selector's rotation into the rotation param
- * every frame, so auto-rotation shows in the UI.
+ * every frame, so auto-rotation shows in the UI. With auto-advance on, Update also steps to the
+ * next choice whenever the interval has passed since the last switch made through this set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +18,19 @@
     {
         public GameObjectSelector gameObjectSelector;
 
+        // Limits of the auto-advance interval, in seconds.
+        protected const float MinAutoAdvanceInterval = 1f;
+        protected const float MaxAutoAdvanceInterval = 300f;
+
+        protected ParamString currentSelectionDescriptionParam;
+        protected ParamStringChooser currentSelectionParam;
         protected ParamFloat rotationParam;
+
+        protected int choiceCount = 0;
+        protected bool autoAdvance = false;
+        protected float autoAdvanceInterval = 10f;
+        // Seconds counted towards the next automatic switch.
+        protected float autoAdvanceElapsed = 0f;
 
         /// <summary>
         /// Always acts on whatever is selected at the moment of the call, which is why callers run
@@ -35,6 +48,29 @@
                     enabledParam.Value = enabled;
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the selection one choice forward or back, shows it in the UI and restarts the
+        /// auto-advance interval. Shared by the next and previous actions and by auto-advance.
+        /// </summary>
+        protected void StepSelection(bool forward)
+        {
+            SetCurrentContainerEnabled(false);
+            if (forward)
+            {
+                gameObjectSelector.NextSelection();
+            }
+            else
+            {
+                gameObjectSelector.PreviousSelection();
+            }
+            SetCurrentContainerEnabled(true);
+            // ValueNoCallback keeps the chooser's own listener from running, so the selection
+            // is not switched a second time.
+            currentSelectionParam.ValueNoCallback = gameObjectSelector.CurrentSelection.gameObject.name;
+            currentSelectionDescriptionParam.Value = gameObjectSelector.CurrentSelection.name;
+            autoAdvanceElapsed = 0f;
         }
 
         protected override List<Controllable> InitControllables()
@@ -60,44 +96,36 @@
 
             // The description shows CurrentSelection.name, while the chooser below is keyed by the
             // GameObject's name.
-            var currentSelectionDescription = new ParamString("currentSelectionDescription", "CurrentSelectionDescription", "Current Selection Description", gameObjectSelector.CurrentSelection.name);
-            currentSelectionDescription.SetNeverInteractable();
-            controllables.Add(currentSelectionDescription);
+            currentSelectionDescriptionParam = new ParamString("currentSelectionDescription", "CurrentSelectionDescription", "Current Selection Description", gameObjectSelector.CurrentSelection.name);
+            currentSelectionDescriptionParam.SetNeverInteractable();
+            controllables.Add(currentSelectionDescriptionParam);
 
             var choiceNames = new List<string>();
             foreach (var choice in gameObjectSelector.choices)
             {
                 choiceNames.Add(choice.gameObject.name);
             }
-            var currentSelection = new ParamStringChooser("currentSelection", "CurrentSelection", "Current Selection", gameObjectSelector.CurrentSelection.gameObject.name, choiceNames);
-            currentSelection.OnValueChanged.AddListener((p) => {
+            choiceCount = choiceNames.Count;
+            currentSelectionParam = new ParamStringChooser("currentSelection", "CurrentSelection", "Current Selection", gameObjectSelector.CurrentSelection.gameObject.name, choiceNames);
+            currentSelectionParam.OnValueChanged.AddListener((p) => {
                 // Turns off the outgoing choice before Select changes which container is current.
                 SetCurrentContainerEnabled(false);
                 gameObjectSelector.Select(p.Value);
                 SetCurrentContainerEnabled(true);
-                currentSelectionDescription.Value = gameObjectSelector.CurrentSelection.name;
+                currentSelectionDescriptionParam.Value = gameObjectSelector.CurrentSelection.name;
+                autoAdvanceElapsed = 0f;
             });
-            controllables.Add(currentSelection);
+            controllables.Add(currentSelectionParam);
 
             var nextSelection = new Action("nextSelection", "NextSelection", "Next Selection");
             nextSelection.OnTriggered.AddListener((a) => {
-                SetCurrentContainerEnabled(false);
-                gameObjectSelector.NextSelection();
-                SetCurrentContainerEnabled(true);
-                // ValueNoCallback keeps the chooser's own listener from running, so the selection
-                // is not switched a second time.
-                currentSelection.ValueNoCallback = gameObjectSelector.CurrentSelection.gameObject.name;
-                currentSelectionDescription.Value = gameObjectSelector.CurrentSelection.name;
+                StepSelection(true);
             });
             controllables.Add(nextSelection);
 
             var previousSelection = new Action("previousSelection", "PreviousSelection", "Previous Selection");
             previousSelection.OnTriggered.AddListener((a) => {
-                SetCurrentContainerEnabled(false);
-                gameObjectSelector.PreviousSelection();
-                SetCurrentContainerEnabled(true);
-                currentSelection.ValueNoCallback = gameObjectSelector.CurrentSelection.gameObject.name;
-                currentSelectionDescription.Value = gameObjectSelector.CurrentSelection.name;
+                StepSelection(false);
             });
             controllables.Add(previousSelection);
 
@@ -116,11 +144,38 @@
             });
             controllables.Add(autorotationParam);
 
+            // Changing either auto-advance setting starts a fresh interval.
+            var autoAdvanceParam = new ParamBool("autoAdvance", "AutoAdvance", "Auto Advance", autoAdvance);
+            autoAdvanceParam.OnValueChanged.AddListener((p) => {
+                autoAdvance = p.Value;
+                autoAdvanceElapsed = 0f;
+            });
+            controllables.Add(autoAdvanceParam);
+
+            var autoAdvanceIntervalParam = new ParamFloat("autoAdvanceInterval", "AutoAdvanceInterval", "Auto Advance Interval (s)", autoAdvanceInterval, 1);
+            autoAdvanceIntervalParam.Min = MinAutoAdvanceInterval;
+            autoAdvanceIntervalParam.Max = MaxAutoAdvanceInterval;
+            autoAdvanceIntervalParam.OnValueChanged.AddListener((p) => {
+                autoAdvanceInterval = p.Value;
+                autoAdvanceElapsed = 0f;
+            });
+            controllables.Add(autoAdvanceIntervalParam);
+
             return controllables;
         }
 
         protected void Update()
         {
+            // A single choice is left alone, as stepping would only turn it off and on again.
+            if (autoAdvance && choiceCount > 1)
+            {
+                autoAdvanceElapsed += Time.deltaTime;
+                if (autoAdvanceElapsed >= autoAdvanceInterval)
+                {
+                    StepSelection(true);
+                }
+            }
+
             // Runs every frame, so values changed on the selector, such as by auto-rotation,
             // always show in the param.
             rotationParam.Value = gameObjectSelector.Rotation;
